Cancelling the general settings screen does not really cancel. The different-symbol option, the accounting integration switch, the two tier names and the remove-totals option go into the live configuration as soon as they are changed. Rejecting only closes the view, so the unwanted values stay in force and can be stored by a later save.

Changes to these five settings should reach the configuration only when the user accepts, and rejecting should forget them. The screen must still show edits while it is open. Other parts of the program will therefore see new values only after acceptance.

The screen offers accept and reject, but for five settings that choice comes too late. The setters of UseDifferentSymbol, EnableAccountingIntegration, Tier1Name, Tier2Name and RemoveTotalsInReport all call Configure on a configuration set as soon as the value changes. Reject then calls NavigationService.RemoveView and nothing else. Its comment says it writes nothing, which is true of the method, but by then the writing has already happened.

Take a configuration where Tier1Name is "State". The user types "Region", thinks better of it and rejects. Under the present lines the setter has already put "Region" into the EnterpriseConfiguration set, and Reject leaves it there. Anything that reads the set afterwards gets "Region", and the next Save, from this screen or any other, probably stores it. UseDifferentSymbol behaves the same way: switch it from false to true, reject, and the FormatConfiguration set holds true.

The header comment shows the class is split on this. It says that some properties write on every change, while the number format, default tax table and account names are written only in Accept. The second behaviour is the one that gives Reject a meaning, so I want these five properties to follow it.

One alternative is to keep the immediate writes, remember the starting values and put them back in Reject. I don't like that, because the unaccepted values would still be live while the screen is open, and a Save elsewhere in that window could store them. It also relies on the user leaving through Reject, when they might simply navigate away. Holding the edits back covers both cases, since the sets never see a value that nobody accepted.

Each property therefore needs two things until Accept: a value to show and a write to perform. I keep the value in a field, bool? for the three switches and string for the two names, where null means no edit. The getter returns the field if it holds something and otherwise reads the configuration set, as four of the five already do on every get. That matters for binding, because the setter raises a change notification and the view then reads the property back; without the field it would snap to the old value.

The writes go into a dictionary of actions keyed by property name. I considered having Accept write all five settings unconditionally, which is shorter to explain, but it would also write settings the user never touched, and an option that has never been configured could end up with an explicit entry. With the dictionary, only edited settings are written, and each Configure call stays beside the property it belongs to. Editing the same property twice replaces the earlier action, so only the last value is written.

Accept runs the queued actions just before ConfigurationManager.Save, so they are stored together with the account names configured right above. It then clears the pending state. If Save throws, the accepted values are already in the sets and the getters read them from there, so the screen still shows what the user entered and another attempt saves the same values.

Reject clears the same state without running anything. With the example above, the new lines leave "State" in the set throughout: the getter returns "Region" while the edit is pending, and "State" again after Reject. If the user accepts instead, the queued action writes "Region" and Save follows. For UseDifferentSymbol going from false to true, the set stays false until Accept.

Clearing also raises a change notification for each property that had an edit. The view is normally on its way out, so this may look unnecessary, but I don't want to depend on a fresh view model being created for every visit. If the instance is kept, its bindings have to drop the rejected text too. I copy the dictionary's keys and clear it before raising anything, so a handler that sets a property cannot disturb the loop.

The constructor has a special case that can go. It reads the symbol option into defaultUseDifferentSymbol and assigns the property, counting on ConfigurationManager still being null so that nothing is written. If I left that assignment alone, it would queue an edit on every construction. Once the getter falls back to the configuration set, no starting value is needed, so the extra field, the assignment and the null test in the setter all disappear. The getter does now need the injected ConfigurationManager, as the other four already do; GeneralSettingsV takes the finished view model as a constructor argument, so the property should be set by the time the view binds.

Two limits are worth knowing. If a tier name were set to null, the getter would show the configured name while a null write waited for Accept; a text box normally delivers an empty string, which is kept and shown correctly, so I accept that. And any other screen that reads the tier names or the accounting switch while this one is open will now see the accepted values rather than the ones being typed. That is the point of the change, but it is still to be checked whether some screen relied on the early update.

Tests should use a configuration manager whose sets can be inspected. For each of the five properties they should set a value, check that the getter returns it and the set is unchanged, then reject and check that both give the original. A second group should accept and check that the new value is in the set when Save is called. I would also pin that accepting without touching a property performs no write for it, that two edits followed by Accept store the second value, and that constructing the view model queues nothing.

@@ -1,8 +1,8 @@
 /*
  * Backs the general settings screen: it reads currency, tax-charge and accounting options from the
- * configuration manager, exposes them for binding, and writes them back. Some properties write
- * into the configuration sets on every change. The number format, default tax table and account
- * names are written only in Accept, which then calls Save and closes the view. OnNavigatedTo must
+ * configuration manager, exposes them for binding, and writes them back. Edits made through its
+ * own properties stay pending and reach the configuration sets only in Accept, which then calls
+ * Save and closes the view; Reject drops the pending edits. OnNavigatedTo must
  * run before a default tax table can be selected, because it fills TaxTableList from the tax table
  * service and matches the configured name against it.
  */
@@ -29,11 +29,15 @@
 	public class GeneralSettingsVM : NotificationObject, INavigationAware
 	{
 		/// <summary>
-		/// Read from configuration at construction and used as the starting value of
-		/// UseDifferentSymbol.
-		/// </summary>
-		bool defaultUseDifferentSymbol;
-		bool useDifferentSymbol;
+		/// Writes waiting for Accept, keyed by property name. The fields below hold the matching
+		/// edited values; null means no edit, and the getter then reads the configuration set.
+		/// </summary>
+		readonly Dictionary<string, Action> pendingWrites = new Dictionary<string, Action>();
+		bool? useDifferentSymbol;
+		bool? enableAccountingIntegration;
+		bool? removeTotalsInReport;
+		string tier1Name;
+		string tier2Name;
 		string selectedTaxSettings;
 
 		[Dependency]
@@ -68,11 +72,6 @@
 		public GeneralSettingsVM(IConfigurationManager configurationManager,
 			AccountingSetupVM accountSetupVM)
 		{
-			this.defaultUseDifferentSymbol = configurationManager.Set<FormatConfiguration>()
-				.Get<bool>(x => x.Currency.UseDifferenctSymbol);
-			// The ConfigurationManager property is still null here, so the setter only stores the
-			// value and raises the notification, without writing to configuration.
-			UseDifferentSymbol = defaultUseDifferentSymbol;
 			var numberFormatInfo = configurationManager.Set<FormatConfiguration>()
 				.Get<NumberFormatInfo>(x => x.Currency.NumberFormatInfo);
 
@@ -91,20 +90,14 @@
 		{
 			get
 			{
-				return useDifferentSymbol;
+				return useDifferentSymbol ?? ConfigurationManager.Set<FormatConfiguration>()
+					.Get<bool>(x => x.Currency.UseDifferenctSymbol);
 			}
 			set
 			{
 				useDifferentSymbol = value;
-
-				// Null only during construction, before property injection. After that, every
-				// change is written into the format configuration set at once.
-				if (ConfigurationManager != null)
-				{
-					ConfigurationManager.Set<FormatConfiguration>()
-						.Configure(x => x.Currency.UseDifferenctSymbol, useDifferentSymbol);
-				}
-
+				pendingWrites["UseDifferentSymbol"] = () => ConfigurationManager.Set<FormatConfiguration>()
+					.Configure(x => x.Currency.UseDifferenctSymbol, value);
 				this.RaisePropertyChanged(() => UseDifferentSymbol);
 			}
 		}
@@ -156,6 +149,11 @@
 			ConfigurationManager.Set<AccountingConfiguration>()
 				.Configure(x => x.AccountNames, accountNames);
 
+			foreach (var write in pendingWrites.Values)
+			{
+				write();
+			}
+			ClearPendingEdits();
 			ConfigurationManager.Save();
 			InteractionService.Success(string.Format("Please restart. \nSome settings are only effective after restart the application."),
 				string.Format("Settings Updated"));
@@ -186,10 +184,30 @@
 		}
 
 		/// <summary>
-		/// Only closes the view; it writes nothing and does not call Save.
+		/// Forgets all pending edits, so the getters read the configuration sets again, and raises
+		/// the change notification for each property that had one.
+		/// </summary>
+		void ClearPendingEdits()
+		{
+			var editedNames = pendingWrites.Keys.ToList();
+			pendingWrites.Clear();
+			useDifferentSymbol = null;
+			enableAccountingIntegration = null;
+			removeTotalsInReport = null;
+			tier1Name = null;
+			tier2Name = null;
+			foreach (var name in editedNames)
+			{
+				this.RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Drops the pending edits and closes the view; it writes nothing and does not call Save.
 		/// </summary>
 		void Reject()
 		{
+			ClearPendingEdits();
 			NavigationService.RemoveView(typeof(GeneralSettingsV));
 		}
 
@@ -243,20 +261,21 @@
 		}
 
 		/// <summary>
-		/// Unlike UseDifferentSymbol, this property and the tax-charge properties below keep no
-		/// field. Each get reads the configuration set again, and each set writes to it before
-		/// raising the change notification.
+		/// As with UseDifferentSymbol, an edit to this property or to the tax-charge properties
+		/// below stays pending until Accept. Each get returns the pending value if there is one,
+		/// and otherwise reads the configuration set again.
 		/// </summary>
 		public bool EnableAccountingIntegration
 		{
 			get
 			{
-				return ConfigurationManager.Set<AccountingConfiguration>()
+				return enableAccountingIntegration ?? ConfigurationManager.Set<AccountingConfiguration>()
 					.Get<bool>(x => x.Enable);
 			}
 			set
 			{
-				ConfigurationManager.Set<AccountingConfiguration>()
+				enableAccountingIntegration = value;
+				pendingWrites["EnableAccountingIntegration"] = () => ConfigurationManager.Set<AccountingConfiguration>()
 					.Configure(x => x.Enable, value);
 				this.RaisePropertyChanged(() => EnableAccountingIntegration);
 			}
@@ -266,12 +285,13 @@
 		{
 			get
 			{
-				return ConfigurationManager.Set<EnterpriseConfiguration>()
+				return tier1Name ?? ConfigurationManager.Set<EnterpriseConfiguration>()
 					.Get<string>(x => x.TaxCharge.Tier1Name);
 			}
 			set
 			{
-				ConfigurationManager.Set<EnterpriseConfiguration>()
+				tier1Name = value;
+				pendingWrites["Tier1Name"] = () => ConfigurationManager.Set<EnterpriseConfiguration>()
 					.Configure(x => x.TaxCharge.Tier1Name, value);
 				this.RaisePropertyChanged(() => Tier1Name);
 			}
@@ -281,12 +301,13 @@
 		{
 			get
 			{
-				return ConfigurationManager.Set<EnterpriseConfiguration>()
+				return tier2Name ?? ConfigurationManager.Set<EnterpriseConfiguration>()
 					.Get<string>(x => x.TaxCharge.Tier2Name);
 			}
 			set
 			{
-				ConfigurationManager.Set<EnterpriseConfiguration>()
+				tier2Name = value;
+				pendingWrites["Tier2Name"] = () => ConfigurationManager.Set<EnterpriseConfiguration>()
 							.Configure(x => x.TaxCharge.Tier2Name, value);
 				this.RaisePropertyChanged(() => Tier2Name);
 			}
@@ -296,12 +317,13 @@
 		{
 			get
 			{
-				return ConfigurationManager.Set<EnterpriseConfiguration>()
+				return removeTotalsInReport ?? ConfigurationManager.Set<EnterpriseConfiguration>()
 					.Get<bool>(x => x.TaxCharge.RemoveTotalsInReport);
 			}
 			set
 			{
-				ConfigurationManager.Set<EnterpriseConfiguration>()
+				removeTotalsInReport = value;
+				pendingWrites["RemoveTotalsInReport"] = () => ConfigurationManager.Set<EnterpriseConfiguration>()
 					.Configure(x => x.TaxCharge.RemoveTotalsInReport, value);
 				this.RaisePropertyChanged(() => RemoveTotalsInReport);
 			}
